Several patches here put things stored in haul sources in front of vanilla search code without asking whether anyone can walk to the building holding them. Today a bill stops reporting missing steel even when the only steel sits in a sealed-off server. Joy givers, dye searches and caravan forming are offered such stock, and so is a trader who cannot reach the server. Stock should only count where the pawn, trader or colony concerned can actually reach its holder. The plain walk over all haul sources must keep working for existing callers.

The shared helper walks `AllHaulSourcesListForReading`, skips unpowered servers, and yields every non-destroyed directly held thing that passes an optional per-item predicate. It has no notion of who is going to use the result. The walk itself is fine, but nearly every caller acts on behalf of somebody standing somewhere: a bill doer, a pawn looking for joy or drugs or dye, the colony forming a caravan, or a trader. Only the drug patch checks reach at all. It does so per item, through `pawn.CanReach(item.SpawnedParentOrMe, PathEndMode.Touch, Danger.Deadly)`.

The trade patch is the clearest case. Its diagnostic pass already computes `mapSrc.reachability.CanReach(traderPawn.Position, sNet, PathEndMode.Touch, TraverseMode.PassDoors, Danger.Some)` for every server, and the comment says outright that the result is only logged. The enumeration that actually feeds the trade dialog then offers every powered server's sellable items, reachable or not. Take a map with two powered servers, one open to the trader holding 3 sellable items and one walled in holding 5, and none of those items among vanilla's. The patch currently yields all 8 and logs `addedByOurPatch=8`. It should yield 3.

Reach only depends on the holder building, never on the individual item. An item in a server's container is reached exactly when the server is. So the right place for the test is per haul source, inside the walk, before the held things are looked at. That is also cheaper than the drug patch's per-item query when a server holds many items. The holder is tested once, and a failing holder's contents are never touched.

I considered adding reach checks to each postfix's per-item predicate instead. That repeats one reachability query for every item in the same building. It also spreads six slightly different reach tests across the file. I also considered changing `EnumerateHaulSourceThings` itself to take a pawn. But it is public and may be called from elsewhere in the program with `(map)` or `(map, predicate: ...)`, so its shape and meaning must stay as they are.

The plan is to move the loop into a private lazy iterator that takes an optional holder validator as well as the item predicate. `EnumerateHaulSourceThings` becomes a thin wrapper passing no validator, so it yields exactly what it yields today and stays lazy. Next to it go two public entry points. One takes a map and a validator over the holder `Thing`, for callers whose reach test is not a pawn's. The other takes a pawn, a `PathEndMode` and a `Danger`, and tests `holder.Spawned && holder.Map == map && pawn.CanReach(holder, peMode, maxDanger)`. It gets a distinct name rather than an overload of the existing method. A positional lambda could convert both to `Predicate<Thing>` and to `Func<Thing, bool>`, which would make some existing calls ambiguous.

Inside the walk, the validator runs after the power check. An unpowered server is never reach-tested, which keeps the current skip first and avoids a wasted query. When a validator is given, a source that is not a `Thing` is skipped because it has no position to test. Without a validator, such sources are walked exactly as now. A pawn with no map gets an empty sequence straight away.

With that in place, each patch picks the test that matches vanilla's intent for its search. The drug patch moves to the pawn entry point with the same `PathEndMode.Touch` and `Danger.Deadly` it already uses. It drops the per-item `CanReach` and keeps the forbidden and reservation checks, which are per item. It still takes the first hit. One difference is that the holder is now tested even when it holds no allowed drug, but that is one query per server at most. The dye patch and the joy search set use the same pawn entry point with the same settings. The danger level is only a reach gate here. The jobs that later use these candidates probably apply their own danger policy, which I still have to check.

The joy doc comment stays true about adding no forbidden or duplicate check, and I extend it to say only reachable holders are opened. I keep the forbidden behaviour in joy unchanged. Adding a forbidden filter there would be a separate decision.

For bills, `PotentiallyMissingIngredients` gets a `billDoer` and a `map`. When the bill doer is spawned on that map, only holders it can reach count toward satisfying an ingredient. Steel sitting only in a walled-in server therefore keeps steel in the missing list, where today it is dropped. When there is no bill doer, or it is not on this map, the list falls back to the plain walk. That keeps today's result for those calls rather than inventing a reach origin. The forbidden filter moves into a named predicate shared by both branches so that it behaves as before.

Caravan forming has no pawn, only a map, and the method's own name says "reachable colony items". The natural test there is `map.reachability.CanReachColony` on the holder's position. The seen-set dedupe, the category, haulable, `canLoadIntoCaravan` and reservation checks all stay as they are. One example is a server on an island cut off from the colony that holds a stack of medicine. Today it appears in the caravan list. Afterwards it does not.

For trade, the final enumeration uses the holder-validator entry point with exactly the reach test the diagnostic pass logs: the trader's position, touch, passing doors, `Danger.Some`. The holder must also be spawned. The per-item predicate on category and `PlayerSellableNow` is unchanged, as is the dedupe against vanilla. I leave the diagnostic pass and all its messages as they are. Their text and the "only logged" comment remain accurate for that pass, even though the same query now runs twice per server. Trimming the diagnostics is a different job.

I am deliberately not touching the path-routing postfix, `AppendHaulSourceThings`, or the order in which anything is yielded. Vanilla's items still come first in the trade sequence, and the helper still yields sources in list order and items in container order.

Tests should pin several things. The holder validator runs once per powered source and never for an unpowered server. With no validator, the plain walk yields the same items as before, including those of non-`Thing` sources. A pawn not on a map yields nothing. The trade example above yields 3 added items instead of 8, and the missing-ingredient list keeps a def whose only stock is unreachable from the bill doer. They should also check that a null `billDoer` still treats all stock as available.

@@ -184,14 +184,44 @@
     // Single place that knows how to walk IHaulSource.GetDirectlyHeldThings()
     // across all haul sources on the map.
     // The patches below (bills, recreation, drugs, paint, caravan assembly,
-    // trade) call this so they all see the same set.
+    // trade) call this so they all see the same set. Those that act on behalf
+    // of a pawn, a trader or the colony go through the holder-aware entry
+    // points, so stock behind walls or locked doors is not offered.
     public static class HaulSourceHelper
     {
         // Yields every non-destroyed thing held in any haul source on the map,
         // optionally filtered by a predicate. Caller is responsible for filtering
-        // forbidden items if needed.
+        // forbidden items if needed. No reachability test is made here.
         public static System.Collections.Generic.IEnumerable<Thing> EnumerateHaulSourceThings(
             Map map, System.Predicate<Thing>? predicate = null)
+        {
+            return EnumerateCore(map, null, predicate);
+        }
+
+        // Same walk, but a haul source is opened only when the building holding it
+        // passes holderValidator. The validator runs once per source rather than once
+        // per item, so an expensive test such as a reachability query is paid per
+        // building. Sources that are not things have no position to test and are skipped.
+        public static System.Collections.Generic.IEnumerable<Thing> EnumerateHaulSourceThingsInHolders(
+            Map map, System.Func<Thing, bool> holderValidator, System.Predicate<Thing>? predicate = null)
+        {
+            return EnumerateCore(map, holderValidator, predicate);
+        }
+
+        // Things held in haul sources on the pawn's own map whose holder the pawn can
+        // reach with the given path end mode and danger. A pawn that is not on a map
+        // gets nothing.
+        public static System.Collections.Generic.IEnumerable<Thing> EnumerateReachableHaulSourceThings(
+            Pawn pawn, PathEndMode peMode, Danger maxDanger, System.Predicate<Thing>? predicate = null)
+        {
+            var map = pawn?.Map;
+            if (pawn == null || map == null) return Enumerable.Empty<Thing>();
+            return EnumerateCore(map, holder =>
+                holder.Spawned && holder.Map == map && pawn.CanReach(holder, peMode, maxDanger), predicate);
+        }
+
+        private static System.Collections.Generic.IEnumerable<Thing> EnumerateCore(
+            Map? map, System.Func<Thing, bool>? holderValidator, System.Predicate<Thing>? predicate)
         {
             // As a lazy iterator, nothing runs until the caller enumerates, and a map without a
             // haul destination manager yields nothing.
@@ -202,6 +232,9 @@
                 var source = sources[i];
                 // For our servers, skip entirely if not powered.
                 if (source is Building_StorageServer sv && !sv.IsPowered) continue;
+                // A holder test, when given, runs before any held thing is looked at, and only
+                // for sources that passed the power check.
+                if (holderValidator != null && !(source is Thing holder && holderValidator(holder))) continue;
                 // Each haul source is treated as an IThingHolder, and only its directly held
                 // things are walked, not things nested inside them.
                 var owner = ((IThingHolder)source).GetDirectlyHeldThings();
@@ -257,8 +290,14 @@
             }
 
             // Materialize once — we may test many defs against the same set of items.
-            var haulItems = HaulSourceHelper.EnumerateHaulSourceThings(map, predicate: t =>
-                billDoer == null || !ForbidUtility.IsForbidden(t, billDoer)).ToList();
+            // With a bill doer spawned on this map, only holders it can reach count, so
+            // steel locked in a walled-off server still reads as missing. Without one,
+            // every haul source counts as before.
+            System.Predicate<Thing> notForbidden = t =>
+                billDoer == null || !ForbidUtility.IsForbidden(t, billDoer);
+            var haulItems = (billDoer != null && billDoer.Spawned && billDoer.Map == map
+                ? HaulSourceHelper.EnumerateReachableHaulSourceThings(billDoer, PathEndMode.Touch, Danger.Deadly, notForbidden)
+                : HaulSourceHelper.EnumerateHaulSourceThings(map, notForbidden)).ToList();
 
             // A def is dropped when some ingredient count accepts it and at least one stored item
             // passes that same count's filters. The item need not be of that def: if a count
@@ -293,7 +332,8 @@
     {
         /// <summary>
         /// Stored things whose def is listed on the joy giver's def are added to vanilla's
-        /// candidates, with no forbidden or duplicate check here.
+        /// candidates, only from holders the pawn can reach, with no forbidden or duplicate
+        /// check here.
         /// </summary>
         private static void Postfix(JoyGiver __instance, Pawn pawn, System.Collections.Generic.List<Thing> outCandidates)
         {
@@ -302,8 +342,8 @@
             var list = __instance.def?.thingDefs;
             if (list == null || list.Count == 0) return;
 
-            HaulSourceHelper.AppendHaulSourceThings(pawn.Map, outCandidates, predicate: t =>
-                list.Contains(t.def));
+            outCandidates.AddRange(HaulSourceHelper.EnumerateReachableHaulSourceThings(
+                pawn, PathEndMode.Touch, Danger.Deadly, predicate: t => list.Contains(t.def)));
         }
     }
 
@@ -329,14 +369,15 @@
 
             if (set.Count == 0) return;
 
-            // Match by def set and extraValidator, and by vanilla's forbidden, reservation and reach
-            // checks (reach to the building that holds the drug); take the first hit.
-            foreach (var item in HaulSourceHelper.EnumerateHaulSourceThings(pawn.Map))
+            // Match by def set and extraValidator, and by vanilla's forbidden and reservation
+            // checks; reach to the building that holds the drug is tested once per building by
+            // the helper. Take the first hit.
+            foreach (var item in HaulSourceHelper.EnumerateReachableHaulSourceThings(pawn, PathEndMode.Touch, Danger.Deadly))
             {
                 if (!set.Contains(item.def)) continue;
                 if (item.def.ingestible == null || item.def.ingestible.drugCategory == DrugCategory.None) continue;
                 if (extraValidator != null && !extraValidator(item)) continue;
-                if (item.IsForbidden(pawn) || !pawn.CanReserve(item) || !pawn.CanReach(item.SpawnedParentOrMe, PathEndMode.Touch, Danger.Deadly)) continue;
+                if (item.IsForbidden(pawn) || !pawn.CanReserve(item)) continue;
                 __result = item;
                 return;
             }
@@ -351,9 +392,9 @@
         private static void Postfix(ref System.Collections.Generic.List<Thing> __result, Pawn pawn, bool forced)
         {
             if (pawn?.Map == null || __result == null) return;
-            // Only Dye is taken; forced work ignores the forbidden check, and otherwise forbidden
-            // dye is left out.
-            foreach (var t in HaulSourceHelper.EnumerateHaulSourceThings(pawn.Map, predicate: x =>
+            // Only Dye is taken, and only from holders the pawn can reach; forced work ignores the
+            // forbidden check, and otherwise forbidden dye is left out.
+            foreach (var t in HaulSourceHelper.EnumerateReachableHaulSourceThings(pawn, PathEndMode.Touch, Danger.Deadly, predicate: x =>
                 x.def == ThingDefOf.Dye && (forced || !ForbidUtility.IsForbidden(x, pawn))))
                 __result.Add(t);
         }
@@ -372,8 +413,10 @@
             // Build a HashSet of things already in result for O(1) dedupe.
             var seen = new HashSet<Thing>(__result);
             // The seen set starts with vanilla's results and grows with each addition here, so no
-            // thing is added twice.
-            foreach (var t in HaulSourceHelper.EnumerateHaulSourceThings(map))
+            // thing is added twice. A holder is only opened when it is spawned and the colony can
+            // reach its cell, matching the "reachable" promise of the vanilla list.
+            foreach (var t in HaulSourceHelper.EnumerateHaulSourceThingsInHolders(map,
+                holder => holder.Spawned && map.reachability.CanReachColony(holder.Position)))
             {
                 if (seen.Contains(t)) continue;
                 // A minifiable non-plant passes the item-category and haulable checks even if it
@@ -451,9 +494,15 @@
             if (traderPawn?.Map == null) yield break;
 
             int added = 0;
+            var tradeMap = traderPawn.Map;
+            var traderCell = traderPawn.Position;
             // Only Item-category things that TradeUtility.PlayerSellableNow allows for this trader
-            // are offered, and unpowered servers are already skipped by the helper.
-            foreach (var t in HaulSourceHelper.EnumerateHaulSourceThings(traderPawn.Map, predicate: x =>
+            // are offered, and unpowered servers are already skipped by the helper. A holder is
+            // only opened when the trader can reach it by touch, passing doors, at Danger.Some —
+            // the same test the diagnostic pass above logs.
+            foreach (var t in HaulSourceHelper.EnumerateHaulSourceThingsInHolders(tradeMap,
+                holder => holder.Spawned && tradeMap.reachability.CanReach(traderCell, holder, PathEndMode.Touch, TraverseMode.PassDoors, Danger.Some),
+                predicate: x =>
                 x.def.category == ThingCategory.Item && TradeUtility.PlayerSellableNow(x, traderPawn)))
             {
                 // Skip anything already yielded by vanilla.
